Undoing a node deletion brings the node back at its old position, but not at its old place in the hierarchy order. The recreated node probably ends up last among its siblings and draws on top of the others. Undo should also restore that draw order.

When a node is deleted, the constructor of this undo step records the node's uid, its serialized data, its local position, its child uids and its parent link. On undo it creates the node again through `NodeManager.Instance.CreateNode<TNode>(uid)`, sets `tr.localPosition` and loads the data back. Nothing records where the node sat among its transform's siblings. A freshly created object is probably appended as the last child, so the restored node moves to the end of the order. In a canvas that order is the draw order, which means the node now covers nodes it used to sit behind. Undo should put things back as they were, so that is a real gap.

The fix is to read `tr.GetSiblingIndex()` in the constructor, alongside the position, and keep it in a readonly field. On undo I apply it with `SetSiblingIndex` right after the position is set. I do it before `LoadSerializedData` so any children or siblings that loading creates are placed relative to the node's final slot. I keep the restore in a small private helper, so `Undo` stays as short as it is now. I considered storing the uid of the neighbouring sibling instead of an index. But neighbours may be deleted or restored in any order across the undo stack. A clamped index is simpler and always valid.

The edge case is a stale index. Undo steps may run after other nodes have been removed, so the stored index can exceed the current sibling count. The helper clamps it to `childCount - 1` of the parent transform. A root transform without a parent is left alone. `Redo` does not change, and the three callers keep their constructor calls, because the index is captured internally.

Example: a node sits at sibling index 2 of five children and is deleted. Today undo probably leaves it at index 4, the last slot, drawn above everything. With the change it returns to index 2. If two other siblings were deleted in the meantime, so that only three children remain after recreation, the index is clamped to 2, which is the last slot anyway. A test should delete a middle node, undo, and check that `GetSiblingIndex()` matches the original value.

@@ -20,6 +20,11 @@
         private readonly uint parentUid;
         private readonly int parentIndex = -1;
         private readonly uint[] childUids;
+        /// <summary>
+        /// The node's place among its transform's siblings, so it draws in the same order once
+        /// restored instead of on top of the other nodes.
+        /// </summary>
+        private readonly int siblingIndex;
 
         /// <summary>
         /// Built before the node is retired. When the caller has already cleared its links, no
@@ -30,6 +35,7 @@
             uid = node.uid;
             data = node.ToSerializedData<TData>();
             localPosition = node.tr.localPosition;
+            siblingIndex = node.tr.GetSiblingIndex();
             this.restoreChildren = restoreChildren;
             childUids = UndoHandler.GetChildUids(node);
 
@@ -51,8 +57,18 @@
 
             var node = NodeManager.Instance.CreateNode<TNode>(uid);
             node.tr.localPosition = localPosition;
+            RestoreSiblingIndex(node.tr);
             node.LoadSerializedData(data, UndoHandler.FindConnection(parentUid, parentIndex), restoreChildren);
             UndoHandler.SetChildUids(node, childUids);
+        }
+
+        /// <summary>
+        /// Puts the recreated node back at its old sibling index, clamped to the siblings there are now.
+        /// </summary>
+        private void RestoreSiblingIndex(Transform tr)
+        {
+            if (tr.parent == null) return;
+            tr.SetSiblingIndex(Mathf.Min(siblingIndex, tr.parent.childCount - 1));
         }
 
         /// <summary>
